Reading a ledger account's current-year balance for a given period number means writing a 13-way branch over BalanceThis01 to BalanceThis13 in every caller. Callers should be able to read a BalanceThis period by its number, with numbers outside 1 to 13 rejected clearly.

The entity stores each BalanceThis period as its own nullable money property, BalanceThis01 through BalanceThis13. The header comment says as much: a period is chosen by property name rather than by index. Any report or posting routine that holds a period number as an int has to map it to a property itself, either with its own switch or with reflection on a name built as "BalanceThis" plus a two-digit number. That repeats the same mapping in each caller, and a typo or an off-by-one in one of them would silently read the wrong column.

I want a plain method on the entity, GetBalanceThis(int period), holding a switch from 1 to 13 that returns the matching property. A method suits this better than a mapped property, because Entity Framework does not map methods, so the table schema, the 65 money columns and the DbSet on the context stay as they are. Reflection on the property name, which the naming scheme invites, would fail only at run time and hide which columns are read. I am limiting this to the BalanceThis series, which the task asks for. The other four series could get matching readers later with the same shape.

The return value stays decimal?, so a null period comes back as null and is not turned into zero. That keeps the distinction the existing comments insist on. Period 0, period 14 and negative numbers do not correspond to any column, so I throw ArgumentOutOfRangeException naming the parameter rather than returning null, which would look like an empty period. That exception needs a using System directive. The header comment also has to change so it no longer says periods can only be picked by name.

As examples, with BalanceThis07 set to 150.0000, GetBalanceThis(7) returns 150.0000. With BalanceThis13 null, GetBalanceThis(13) returns null. GetBalanceThis(14) throws. A test should check each of periods 1 to 13 against its own property, so that no two cases are swapped. It should also check that null passes through and that 0 and 14 throw.

@@ -2,9 +2,11 @@
  * Maps one general ledger account row of tblUtilityPervLedgerMaster for Entity Framework. Besides
  * the account number, description and category codes, it stores five series of amounts:
  * BalanceThis, BalanceLast, BudgetThis, BudgetNext and BudgetLast. Each series is split into 13
- * numbered period columns, 65 money columns in all. A period is therefore chosen by property name
- * rather than by index, and every column except the key is nullable.
+ * numbered period columns, 65 money columns in all. Each period is its own property rather than
+ * an index, and every column except the key is nullable. GetBalanceThis reads the BalanceThis
+ * series by period number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -286,5 +288,30 @@
         /// </summary>
         [Key]
         public int UtilityPervLedgerMasterID { get; set; }
+
+        /// <summary>
+        /// Returns the BalanceThis amount for a period number from 1 to 13, passing a null period
+        /// through as null. Any other period number has no column and is rejected.
+        /// </summary>
+        public decimal? GetBalanceThis(int period)
+        {
+            switch (period)
+            {
+                case 1: return BalanceThis01;
+                case 2: return BalanceThis02;
+                case 3: return BalanceThis03;
+                case 4: return BalanceThis04;
+                case 5: return BalanceThis05;
+                case 6: return BalanceThis06;
+                case 7: return BalanceThis07;
+                case 8: return BalanceThis08;
+                case 9: return BalanceThis09;
+                case 10: return BalanceThis10;
+                case 11: return BalanceThis11;
+                case 12: return BalanceThis12;
+                case 13: return BalanceThis13;
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
